Boolean ordering is only normalised when the ordering is applied to a query directly. When a query orders a collection inside one of its lambdas, for example a navigation collection in a projection, a filtered include or the members of a group, the boolean key goes to the provider as it is, and false and true may then sort differently from one database to the next. Those nested orderings should follow the same false-before-true rule as top-level ones, for both bool and bool? keys. Orderings on other key types and top-level boolean orderings must keep behaving as they do now.

The class exists so that boolean columns sort the same way on every provider, by turning a boolean sort key into a nullable int rank where false is 0, true is 1 and null stays null. The decision about which calls qualify sits in IsOrdering, and that method accepts a call only if its declaring type is Queryable. Everything else goes to base.VisitMethodCall, which descends into the children but leaves the ordering call and its key alone.

That restriction misses a common shape. A navigation property is normally typed as a collection, not as IQueryable, so when someone writes an ordering on it inside a lambda, the C# compiler binds the call to Enumerable, not Queryable. The same holds for the members of a group in a GroupBy projection. The visitor does reach these calls, because the base implementation walks into lambda bodies, but IsOrdering answers false for them. As far as I know, EF Core turns such Enumerable calls into Queryable ones only later in its pipeline, after this interceptor has run, so nothing brings them back here.

Take blogs.Include(b => b.Posts.OrderBy(p => p.Pinned)), with Pinned a plain bool. Today the inner OrderBy has Enumerable as its declaring type, fails the first test and keeps a bool key, so a pinned and an unpinned post are ordered by whatever the provider makes of a raw boolean. With the change the same call becomes an OrderBy closed over int?, where the unpinned post ranks 0 and the pinned one ranks 1, so the unpinned post comes first. By contrast, db.Posts.OrderBy(p => p.Pinned) already gets those ranks today and gets the same ones afterwards.

Widening IsOrdering alone is not enough. The rebuilt call always wraps the new lambda in Expression.Quote, which is right for Queryable, whose parameter is an expression of a delegate. The Enumerable methods take the delegate type itself, so handing them a quoted lambda makes Expression.Call throw an ArgumentException while the query is being compiled. The selector therefore has to be quoted for Queryable and passed bare for Enumerable. I base that choice on the declaring type, using the same small test that IsOrdering uses, so the two places cannot drift apart.

The rest of the rebuild carries over. Both families define these orderings with the element type first and the key type second, so taking the first generic argument and closing the definition over int? works for either. The source is visited before the call is rebuilt, so a ThenBy after an OrderBy on a nested collection receives an already rewritten source that still has the ordered type it needs. Converting nested Enumerable calls to Queryable myself would be the other route, but it would change the static type of the surrounding lambda and repeat work that belongs to EF Core.

Some edges stay as they are. The overloads that take a comparer have three arguments and still do not match, which is right because a comparer for bool cannot compare ranks. A key passed as a delegate variable is not a LambdaExpression, so it still falls through. If part of a projection ends up running in memory, the rank gives the same order as the boolean itself, since LINQ to Objects also puts null before false and false before true in ascending order.

BeasDbContext holds one shared static instance of the interceptor, which remains safe because QueryCompilationStarting creates a new rewriter for each compilation and I add no state. The comments that speak only of Queryable become false, so they have to be reworded along with the code.

A test should pass expression trees through QueryCompilationStarting and look at the result. It should pin that a nested OrderBy followed by ThenByDescending on bool and bool? keys comes back with int? as the key type and an unquoted lambda, that a top-level ordering still carries a quoted one, and that a nested ordering by a string key is left alone.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Rewrites ordering by a boolean key into ordering by a nullable int rank
 /// (false 0, true 1, null stays null), so boolean columns sort the same way on every provider.
+/// This covers orderings of the query itself and of collections ordered inside its lambdas,
+/// such as a navigation in a projection or in a filtered include.
 /// </summary>
 internal sealed class BooleanOrderingInterceptor : IQueryExpressionInterceptor
 {
@@ -19,7 +21,8 @@
         new BooleanKeyRewriter().Visit(queryExpression);
 
     /// <summary>
-    /// Visits Queryable ordering calls and replaces a bool or bool? key selector with its rank.
+    /// Visits Queryable and Enumerable ordering calls and replaces a bool or bool? key selector
+    /// with its rank. The Enumerable calls are the ones made on collections inside a lambda.
     /// </summary>
     private sealed class BooleanKeyRewriter : ExpressionVisitor
     {
@@ -31,8 +34,9 @@
 
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
-            // Only two-argument Queryable ordering calls match, and only when the key, unquoted,
-            // is a lambda returning bool or bool?; every other call falls through unchanged.
+            // Only two-argument Queryable or Enumerable ordering calls match, and only when the
+            // key, unquoted, is a lambda returning bool or bool?; every other call keeps its own
+            // key and only has its children visited.
             if (IsOrdering(node)
                 && StripQuote(node.Arguments[1]) is LambdaExpression key
                 && IsBoolean(key.ReturnType))
@@ -41,18 +45,32 @@
                 // rewritten as well.
                 var source = Visit(node.Arguments[0]);
                 var ranked = Expression.Lambda(Rank(Visit(key.Body)), key.Parameters);
+                // Queryable takes the selector as an expression, so it is quoted; Enumerable takes
+                // a delegate and would reject a quoted lambda.
+                Expression selector = IsQueryableCall(node) ? Expression.Quote(ranked) : ranked;
                 // The ordering method is rebuilt with int? as its key type, because the original
-                // generic method is closed over bool and would reject the new lambda.
-                return Expression.Call(
-                    node.Method.GetGenericMethodDefinition().MakeGenericMethod(node.Method.GetGenericArguments()[0], typeof(int?)),
-                    source, Expression.Quote(ranked));
+                // generic method is closed over the boolean type and would reject the new lambda.
+                var method = node.Method.GetGenericMethodDefinition()
+                    .MakeGenericMethod(node.Method.GetGenericArguments()[0], typeof(int?));
+                return Expression.Call(method, source, selector);
             }
             return base.VisitMethodCall(node);
         }
 
         private static bool IsOrdering(MethodCallExpression node) =>
-            node.Method.DeclaringType == typeof(Queryable) && node.Arguments.Count == 2
+            (IsQueryableCall(node) || IsEnumerableCall(node))
+            && node.Arguments.Count == 2
             && OrderingMethods.Contains(node.Method.Name);
+
+        private static bool IsQueryableCall(MethodCallExpression node) =>
+            node.Method.DeclaringType == typeof(Queryable);
+
+        /// <summary>
+        /// True for LINQ calls on a collection inside a lambda, which the C# compiler binds to
+        /// Enumerable because a navigation or a group is not an IQueryable.
+        /// </summary>
+        private static bool IsEnumerableCall(MethodCallExpression node) =>
+            node.Method.DeclaringType == typeof(Enumerable);
 
         private static bool IsBoolean(Type type) => type == typeof(bool) || type == typeof(bool?);
         private static Expression StripQuote(Expression expression) =>
